Hidden Excel instances stay alive after the bulk payment form finishes with a workbook. The shutdown releases only the application, workbook and sheets collection it is given. The sheet and used range kept on the form are never released, and neither are the Workbooks collection or the sheet objects walked while looking for a named tab. If closing or quitting throws, nothing is released at all. Rework the Excel start-up and shutdown so every COM object taken is released, even when a step fails. After shutdown the form should hold no stale Excel objects, and the returned messages should stay as they are.

The form drives Excel through COM in two halves. ExcelStartUp creates a hidden application and opens or adds a workbook. It takes the Worksheets collection into xlsWSs, then picks a sheet into thisSheet, and for a named tab its UsedRange into xlsRange. KillExcel is the other half, and the rest of the form calls it as KillExcel(xlsApp, xlsWB, xlsWSs, ...) from the tab check, the conversion and the report generation. It sets DisplayAlerts off, closes the workbook, closes all workbooks and quits. Then it calls FinalReleaseComObject on the three objects it was passed and runs GC.Collect twice.

Several wrappers never reach a release call. thisSheet and xlsRange are not parameters, so KillExcel never touches them. They stay rooted in form fields, so no amount of garbage collection reclaims them, and every live wrapper keeps a reference into the Excel process. Opening the workbook goes through xlsApp.Workbooks.Open or xlsApp.Workbooks.Add, and closing goes through _xlsapp.Workbooks.Close(). Each of those creates a Workbooks collection wrapper that nothing releases. The named-sheet search is a foreach over xlsWSs. That creates a wrapper for every sheet it visits, plus an enumerator that C# gives no handle to. It then indexes xlsWSs[_sheetname] for the match, which probably returns the same wrapper the loop already holds. The first-sheet branch goes through xlsWB.Worksheets[1] instead of the collection already held in xlsWSs.

The second weakness is the single try around the whole shutdown. If _workbook.Close, Workbooks.Close or Quit throws, control jumps to the catch. It returns false with "Unexpected Error: " and the message, and not one FinalReleaseComObject runs. That is the case where a hidden process is most likely to be left behind, because Excel was already misbehaving. The method also nulls its by-value parameters, which does nothing for the caller. The comment says so itself: the form fields keep pointing at released wrappers.

Take a conversion of a workbook with three sheets, asking for the second by name. Today that produces wrappers for all three sheets, the enumerator, a Workbooks collection on the way in and another on the way out, and the used range. KillExcel releases the sheets collection, workbook and application. thisSheet and xlsRange stay reachable from the form, the others wait on a collection that does not wait for finalizers, and the process lingers. With the new lines, sheet one is released as soon as its name fails to match, and sheet three is never reached. The second sheet becomes thisSheet, the range goes into xlsRange, and both Workbooks collections are released where they are created. KillExcel then releases the range, the sheet, the collection, the workbook and the application, in that order.

Now suppose Workbook.Close throws during shutdown. Today the method returns false and nothing is released. With the new lines the failure is recorded, the remaining Workbooks.Close and Quit are still attempted, and every wrapper is released. The method still returns false with "Unexpected Error: " followed by the first failure's message. The text format callers may already write to the log through errorMessageExcel does not change.

I run each shutdown call through a small step runner that catches an exception and keeps only the first message. The alternative is nesting try/finally blocks around every call, which the file's one-try style does not suggest and which gets hard to read quickly. The runner takes a System.Action spelled in full. The Excel interop namespace has its own Action type, and this file already qualifies Application for the same kind of clash with Windows Forms.

Releasing goes into one generic helper that checks for null and IsComObject, calls FinalReleaseComObject and clears the variable through a ref parameter. Clearing through ref is what makes form fields such as thisSheet and xlsRange end up null. It also lets the Workbooks locals be released without repeating the guard each time. The old inline lines carried the same null and IsComObject checks, so behaviour for a null or non-COM argument stays the same.

For the sheet search, I walk xlsWSs by index from 1 to Count, the 1-based order the first-sheet branch already relies on. I release each non-matching wrapper at once. The matching wrapper itself becomes thisSheet instead of being fetched again by name, which avoids a second lookup whose wrapper I would otherwise have to track. The comparison stays sheet.Name == _sheetname, so matching is still case-sensitive. A missing tab still leaves thisSheet null and produces the same "Excel sheet (...) could not found!" status. Excel sheet names are unique, so returning on the first match picks the same sheet as the old loop, which let the last match win.

KillExcel also needs to clear the form fields it was handed. Before releasing, it compares xlsWSs, xlsWB and xlsApp with the passed objects by ReferenceEquals and nulls the fields that match. Every known caller passes exactly those fields, so after shutdown the form holds no Excel objects. A caller that passed something else would keep its fields, which seems right. thisSheet and xlsRange are always released and cleared. They belong to the instance the form started, and no caller passes them.

I considered killing the Excel process by id as a fallback. That needs the window handle and a native call the file does not use. It would also hide the real cause, which is wrappers left unreleased. Releasing correctly addresses that cause directly. The collection at the end becomes collect, wait for pending finalizers, collect, wait. That gives any wrapper that did slip through a chance to let go before the method returns.

There are edge cases to weigh. ExcelStartUp can fail after creating the application, and failing paths still leave their fields set, as the summary says. Callers then call KillExcel, which now cleans up everything, including a sheet found before the range was taken. The Workbooks local in ExcelStartUp is released in a finally block, so an exception from Open, for example a bad path, still releases it. The catch still produces the same status text. xlsRange is still set only on the named-sheet branch. After a KillExcel it is null rather than a dead wrapper from the previous run, and I mend that comment to match.

One behaviour change that callers could notice: after KillExcel, xlsApp, xlsWB, xlsWSs, thisSheet and xlsRange are null. Code that reads thisSheet.Name after shutdown would now get a null reference instead of calling into a closed workbook. That call would most likely have failed anyway. The conversion path probably only reads thisSheet while Excel is open, but that still has to be checked.

The file header and the two method summaries describe what gets released, so I update them: KillExcel now releases the form's sheet and range and clears the fields, and ExcelStartUp releases the wrappers it does not keep. The comment about by-value parameters leaving fields pointing at released objects becomes false, so it goes.

A test should pin these points down, as an integration test on a machine with Excel. Start Excel through ExcelStartUp with a named tab in a multi-sheet workbook, then call KillExcel. It should return true with "Success", all five fields should be null, and no Excel process started by the test should remain. A second case should use a missing tab name. It should give the unchanged not-found status, and a following KillExcel should still leave no process behind. A third case should check that the first-sheet path, with a null sheet name, still sets thisSheet to the first worksheet.

@@ -1,7 +1,8 @@
 /*
  * Supports a bulk payment form. It starts a hidden Excel instance and stores it in the form's
  * fields (xlsApp, xlsWB, xlsWSs, thisSheet, xlsRange), and KillExcel can later close and release
- * an application, workbook and sheets collection passed to it. It also checks codes against
+ * an application, workbook and sheets collection passed to it, together with the sheet and range
+ * held in the form, and clear those fields. It also checks codes against
  * in-memory DataTables, collects read errors in strReadErr and writes them to a log, and writes
  * the payment output file as a header record, detail lines and a footer record. Company details
  * come from the combo box text, parsed by GetCompanyCode; both the output header and the org code
@@ -22,59 +23,83 @@
     {
         /// <summary>
         /// Closes the workbook and any other open workbooks, quits Excel, then releases the COM
-        /// references from sheets to workbook to application. Any exception is caught and returned
-        /// as false, with the text in _message.
+        /// references from range and sheet (thisSheet, xlsRange) to sheets, workbook and
+        /// application. The release always runs, even when closing or quitting fails, and the form
+        /// fields that refer to the released objects are set to null. Any failure is returned as
+        /// false, with the text of the first error in _message.
         /// </summary>
         private bool KillExcel(Microsoft.Office.Interop.Excel.Application _xlsapp, Microsoft.Office.Interop.Excel.Workbook _workbook, Microsoft.Office.Interop.Excel.Sheets _worksheets, out string _message)
         {
-            try
-            {
-                if (_xlsapp != null)
-                {
-                    // Turning alerts off lets the Close and Quit calls below finish without a save
-                    // prompt.
-                    _xlsapp.DisplayAlerts = false;
-                    // The workbook is null when Excel started but opening it failed.
-                    if (_workbook != null)
-                        _workbook.Close(null, null, null);
-                    _xlsapp.Workbooks.Close();
-                    _xlsapp.Quit();
-                }
-                // FinalReleaseComObject drops every reference count on each wrapper, so the Excel
-                // process is no longer held open by these objects.
-                if (_worksheets != null && System.Runtime.InteropServices.Marshal.IsComObject(_worksheets)) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_worksheets); }
-                if (_workbook != null && System.Runtime.InteropServices.Marshal.IsComObject(_workbook)) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_workbook); }
-                if (_xlsapp != null && System.Runtime.InteropServices.Marshal.IsComObject(_xlsapp)) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_xlsapp); }
-
-                // The parameters are passed by value, so this clears only the local copies; any
-                // form fields passed in still point at the released objects.
-                _worksheets = null;
-                _workbook = null;
-                _xlsapp = null;
-
-                // Two full collections run so that wrappers left unreachable after the release can
-                // be reclaimed.
-                GC.Collect();
-                GC.Collect();
-
-                _message = "Success";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _message = string.Concat("Unexpected Error: ", ex.Message);
+            // The first failure is kept and reported; the later steps still run so that one
+            // failed call does not leave Excel running.
+            string firstError = null;
+
+            if (_xlsapp != null)
+            {
+                // Turning alerts off lets the Close and Quit calls below finish without a save
+                // prompt.
+                RunExcelStep(() => _xlsapp.DisplayAlerts = false, ref firstError);
+                // The workbook is null when Excel started but opening it failed.
+                if (_workbook != null)
+                    RunExcelStep(() => _workbook.Close(null, null, null), ref firstError);
+
+                // The Workbooks collection is a COM object of its own, so it is held in a local
+                // and released here instead of being left behind.
+                Microsoft.Office.Interop.Excel.Workbooks books = null;
+                RunExcelStep(() =>
+                {
+                    books = _xlsapp.Workbooks;
+                    books.Close();
+                }, ref firstError);
+                ReleaseComObject(ref books);
+
+                RunExcelStep(() => _xlsapp.Quit(), ref firstError);
+            }
+
+            // The range and sheet taken by ExcelStartUp are released first, then the sheets,
+            // workbook and application passed in. FinalReleaseComObject drops every reference
+            // count on each wrapper, so the Excel process is no longer held open by these objects.
+            ReleaseComObject(ref xlsRange);
+            ReleaseComObject(ref thisSheet);
+
+            // Form fields that point at the objects passed in are cleared as well, so no released
+            // wrapper is left on the form for a later call to touch.
+            if (ReferenceEquals(xlsWSs, _worksheets)) { xlsWSs = null; }
+            if (ReferenceEquals(xlsWB, _workbook)) { xlsWB = null; }
+            if (ReferenceEquals(xlsApp, _xlsapp)) { xlsApp = null; }
+
+            ReleaseComObject(ref _worksheets);
+            ReleaseComObject(ref _workbook);
+            ReleaseComObject(ref _xlsapp);
+
+            // Two collect-and-wait rounds let any wrapper that is still unreachable be reclaimed
+            // before the method returns.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            if (firstError != null)
+            {
+                _message = string.Concat("Unexpected Error: ", firstError);
                 return false;
             }
+
+            _message = "Success";
+            return true;
         }
 
         /// <summary>
         /// Starts Excel hidden and opens _filename, or creates a blank workbook when the name is
         /// empty. It then selects the named sheet and takes its used range, or takes the first
         /// sheet when no name is given. Each failure returns false with a reason in _status, and
-        /// the fields assigned up to that point remain set.
+        /// the fields assigned up to that point remain set for KillExcel to release. The Workbooks
+        /// collection and any sheet looked at but not kept are released before it returns.
         /// </summary>
         private bool ExcelStartUp(string _filename, string _sheetname, out string _status)
         {
+            // Released in the finally block, whether the workbook opens or not.
+            Microsoft.Office.Interop.Excel.Workbooks books = null;
             try
             {
                 xlsApp = new Microsoft.Office.Interop.Excel.Application();
@@ -88,15 +113,18 @@
 
                 //check for null filename parameter
                 xlsWB = null;
+                // The Workbooks collection is a COM object of its own; it is kept in a local so
+                // that it can be released once the workbook is open.
+                books = xlsApp.Workbooks;
                 if (!string.IsNullOrEmpty(_filename))
                 {
                     //open the existing workbook
-                    xlsWB = xlsApp.Workbooks.Open(_filename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    xlsWB = books.Open(_filename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 }
                 else
                 {
                     //create a new workbook
-                    xlsWB = xlsApp.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
+                    xlsWB = books.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
                 }
 
                 if (xlsWB == null)
@@ -113,13 +141,7 @@
                     // Sheet names are compared with ==, so the match is case-sensitive. When
                     // nothing matches, thisSheet stays null and the check below reports the sheet
                     // as not found.
-                    foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in xlsWSs)
-                    {
-                        if (sheet.Name == _sheetname)
-                        {
-                            thisSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlsWSs[_sheetname];
-                        }
-                    }
+                    thisSheet = FindWorksheet(xlsWSs, _sheetname);
 
                     if (thisSheet == null)
                     {
@@ -128,13 +150,15 @@
                     }
 
                     // xlsRange is set only on this branch; the first-sheet branch leaves it
-                    // unchanged.
+                    // unchanged, which is null once KillExcel has run. The range is a COM object
+                    // of its own and KillExcel releases it.
                     xlsRange = thisSheet.UsedRange;
                 }
                 else
                 {
-                    // Excel collections are 1-based, so index 1 is the first worksheet.
-                    thisSheet = xlsWB.Worksheets[1];
+                    // Excel collections are 1-based, so index 1 is the first worksheet. It is
+                    // read from xlsWSs rather than asking the workbook for Worksheets again.
+                    thisSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlsWSs[1];
                     if (thisSheet == null)
                     {
                         _status = "Worksheet could not be created. Check that your office installation and project references are correct.";
@@ -147,9 +171,73 @@
                 _status = string.Concat("Unexpected Error: ", ex.Message);
                 return false;
             }
+            finally
+            {
+                ReleaseComObject(ref books);
+            }
 
             _status = "Success";
             return true;
+        }
+
+        /// <summary>
+        /// Walks the sheets by index, from 1 to Count, and returns the one whose name equals
+        /// _sheetname (case-sensitive), or null when none does. Each sheet wrapper that does not
+        /// match is released at once so that it does not keep Excel alive.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Worksheet FindWorksheet(Microsoft.Office.Interop.Excel.Sheets _worksheets, string _sheetname)
+        {
+            int count = _worksheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Worksheet sheet = _worksheets[i] as Microsoft.Office.Interop.Excel.Worksheet;
+                if (sheet == null)
+                {
+                    continue;
+                }
+
+                if (sheet.Name == _sheetname)
+                {
+                    return sheet;
+                }
+
+                ReleaseComObject(ref sheet);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every reference count on a COM wrapper and clears the variable, so the Excel
+        /// process is no longer held open by it. A null value or a non-COM object is only cleared.
+        /// </summary>
+        private static void ReleaseComObject<T>(ref T _obj) where T : class
+        {
+            if (_obj != null && System.Runtime.InteropServices.Marshal.IsComObject(_obj))
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_obj);
+            }
+
+            _obj = null;
+        }
+
+        /// <summary>
+        /// Runs one Excel shutdown step and swallows its exception, keeping only the message of the
+        /// first failure in _firstError so the remaining steps can still run.
+        /// </summary>
+        private static void RunExcelStep(System.Action _step, ref string _firstError)
+        {
+            try
+            {
+                _step();
+            }
+            catch (Exception ex)
+            {
+                if (_firstError == null)
+                {
+                    _firstError = ex.Message;
+                }
+            }
         }
 
         /// <summary>
